Someone who opens an existing card configuration, adjusts it and wants to keep the result as a separate card cannot do that through GravarConfiguracoes. Any positive Cod makes Gravar update the stored record, so the caller has to clear Cod on the model first and loses track of where the values came from. Let callers of Gravar ask, through an extra boolean argument, for the values to be recorded as a new configuration. The existing record must stay untouched, and the new one must be validated as an insert. Current two-argument calls must behave as they do today.

Gravar decides between creating and updating from one fact only, whether mvCardsAtividades.Cod is positive. If it is, the code calls Find with that Cod and carries on with the tracked entity; if not, it keeps the fresh crm_TAB_AtividadesCards built just before, with tipoValidacao still at Incluir. That is fine for a plain form save, but the identity of the model and the intention of the caller are the same thing here, and a "save as new" action needs them apart.

The only way round this today is for the caller to overwrite Cod with zero before calling. That works by accident of the condition rather than by contract, and it changes a model the caller may still be using, for instance to show the card it started from. I want the intention stated in the call, with the model left as it was handed over.

I add a three-argument form of Gravar whose last argument, gravarComoNovo, says that a positive Cod must not lead to an update. The two-argument form remains and passes false. An optional parameter on the existing method would also compile for current source callers, and the constructor's db parameter already uses that style, but it would alter the signature that already compiled assemblies bind to. A short forwarding method avoids that and gives the new argument its own documentation.

The choice itself becomes a single local, editarExistente, true only when Cod is positive and the caller did not ask for a new record. With Cod 5 and the present code, Find(5) runs, tipoValidacao becomes Editar and the entity is flagged Modified. With the new code the same model passed with false takes exactly that path. Passed with true, editarExistente is false, Find is skipped, tipoValidacao stays Incluir, and the values go into the new entity.

With Cod 0 the extra argument makes no difference: the first half of the condition is already false, so true and false both give an insert. I prefer that to rejecting the combination, because a screen with one save-as-new button should not have to care whether the card was ever stored.

The later branch that picks between Modified and adding needs no change, since it tests model.Cod and not the Cod of the incoming model. On the copy path model is the fresh entity, and its Cod stays at zero because the field assignments leave Cod out. That omission now carries more weight: if somebody later added Cod to those assignments, a copy would be flagged Modified against the very record it is meant to spare. I put a comment at the assignments to say so, and I extend the example beside the state decision with the copy case.

I considered checking that the source record still exists before copying it. Nothing in the copy depends on it, because every value comes from mvCardsAtividades, and a lookup would refuse the save in a case where it is most useful: the card was deleted while someone was still adjusting it. So the copy path does no lookup at all, and the null check after Find continues to matter only for updates.

Validation deserves a remark. The copy goes through Validar with Incluir, like any other insert. If the insert rules refuse a repeated Descricao, a copy with an unchanged description will probably be refused too, and that seems right to me; renaming is up to the caller, and I do not want to invent a suffix here. The rules inside Validar still have to be checked on this point. The returned entity is the new one, so the caller should take the new Cod from it once it has been saved, because mvCardsAtividades keeps the old value.

A test should save a card, then call the three-argument form with its Cod, a different Descricao and true, and assert that there are two records, that the first keeps its values and that the returned entity has another Cod. A second should pass the Cod of a deleted card with true and expect a new record. A third should make the same call with false and through the two-argument form, and expect an update in both.

@@ -1,6 +1,8 @@
 /*
  * Creates or updates a card configuration from an MV_Cards. A positive Cod loads the existing
  * record and selects edit validation; any other value starts a new entity with insert validation.
+ * The caller can also ask for a model with a positive Cod to be recorded as a new configuration,
+ * which leaves the existing record alone and follows the insert path.
  * Every field except Cod is copied across and the record is validated against the shared context.
  * It is then marked modified or added, and saved only on request.
  */
@@ -25,16 +27,35 @@
 
         /// <summary>
         /// With persisteEntidade false the change stays pending in the context, and the returned
-        /// entity lets the caller save it later together with other work.
+        /// entity lets the caller save it later together with other work. A positive Cod always
+        /// updates the existing record in this form.
         /// </summary>
         public crm_TAB_AtividadesCards Gravar(MV_Cards mvCardsAtividades, bool persisteEntidade)
+        {
+            return Gravar(mvCardsAtividades, persisteEntidade, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but lets the caller keep the values of an existing card as
+        /// a separate configuration.
+        /// </summary>
+        /// <param name="mvCardsAtividades">Values to record. It is not changed, so its Cod still
+        /// identifies the source card after a copy.</param>
+        /// <param name="persisteEntidade">True saves at once; false leaves the change pending.</param>
+        /// <param name="gravarComoNovo">True always inserts, whatever Cod holds, using insert
+        /// validation. The Cod of the copy is read from the returned entity once it is saved.</param>
+        public crm_TAB_AtividadesCards Gravar(MV_Cards mvCardsAtividades, bool persisteEntidade, bool gravarComoNovo)
         {
             try
             {
                 crm_TAB_AtividadesCards model = new crm_TAB_AtividadesCards();
                 var tipoValidacao = TipoDeValidacao.Incluir;
 
-                if (mvCardsAtividades.Cod > 0)
+                // A copy does not look up its source: all values come from mvCardsAtividades, so it
+                // works even when the source record no longer exists.
+                bool editarExistente = mvCardsAtividades.Cod > 0 && !gravarComoNovo;
+
+                if (editarExistente)
                 {
                     model = _db.crm_TAB_AtividadesCards.Find(mvCardsAtividades.Cod);
                     if (model == null)
@@ -43,6 +64,8 @@
                     tipoValidacao = TipoDeValidacao.Editar;
                 }
 
+                // Cod is left out on purpose: a copy must keep the Cod of a new entity, otherwise
+                // it would be treated below as a change to its source.
                 model.Descricao = mvCardsAtividades.Descricao;
                 model.CodAtividadesTipos = mvCardsAtividades.CodAtividadesTipos;
                 model.ListarAtividadesSomenteClienteSelecionado = mvCardsAtividades.ListarAtividadesSomenteClienteSelecionado;
@@ -52,7 +75,8 @@
                 model.Validar(tipoValidacao, _db);
 
                 // Example: Cod 5 was found, so the tracked entity is flagged Modified; Cod 0
-                // leaves a new entity, which is added.
+                // leaves a new entity, which is added. Cod 5 with gravarComoNovo also leaves a
+                // new entity, so it is added and record 5 is not touched.
                 if (model.Cod > 0)
                     _db.Entry(model).State = System.Data.Entity.EntityState.Modified;
                 else
